The pay event and pay run lookups hand back queries that have not run yet. Each time a caller walks a result it goes to the database again, and the rows can differ. This hurts most with unsent pay events: once the events are stamped with a process date and saved, a second pass over the same result no longer finds them. Reading after the session has ended also fails, far from the lookup.

All three lookups should return a fixed set of rows as of the call, with the same filters. Query errors will then surface at the call itself.

The three lookups in this repository, GetUnsentPayEvents, GetEmployeePayEventsByPaymentEventId and GetPayRunsByEmployee, each return a bare LINQ expression over a table taken from the session. Nothing in them forces the query to run, and the header comment says as much: the queries are returned unrun. The return type, though, is IEnumerable of an entity interface, which reads like an ordinary collection. A caller has no hint that every foreach, Count or Any on it is a fresh round trip to the database.

For unsent pay events that is more than a cost, because the result can change under the caller. The filter is ProcessDate == null, and the comment beside it says a missing ProcessDate is what makes an event unsent. The natural use of this method is to fetch the events, send them and set ProcessDate. So the work done with the result is the very thing that removes rows from it. A result whose membership depends on a field its consumer is expected to fill in has to be settled before it is handed over.

Take two events, A and B, both with no ProcessDate. Under the present lines a caller loops over the result, stamps and saves both, then loops again to write a summary. The second loop runs the query again, the filter now rejects both rows, and the summary is empty although two events were sent. With the query run inside the method, the caller holds a list of A and B. The first loop stamps them, and the second loop still yields A and B, now with their dates set. A fresh call to the method returns neither, which is right.

The other two lookups do not filter on something that sending changes, but they share the cause. Suppose payment event 12 has three pay events. Today a caller that calls Count and then loops issues two queries, and if another user adds a fourth event in between, the count says three while the loop yields four. With a finished list both come from the same three rows. Pay runs for one employee behave the same way, so fixing only the unsent lookup would leave the class with two different contracts behind identical-looking signatures.

The session's lifetime is the other half of the problem. The cast to IUnitOfWork and the GetTable call happen at once, but the query itself needs the session later, whenever the caller gets round to reading. If the session has ended by then, the failure probably appears in some unrelated loop, with nothing pointing back to the lookup. Running the query before returning ties the database work to the moment when the caller has clearly supplied a session to work with.

I fix this with ToList on each query, inside the methods. System.Linq is already imported, and the conversion from a list of EmployeePayEvent to IEnumerable of IEmployeePayEvent rests on the same covariance that the present returns already use, so the signatures stay as they are. The alternative is to leave the queries open and ask every caller to copy the result, but that depends on each caller knowing a detail the return type hides. Exposing IQueryable would make the laziness honest, yet it would change the public contract and leave the shrinking result in place.

There are costs, and I accept them. A caller that takes only the first element now loads every matching row, and one that ignores the result still pays for the query. Filters that a caller chains on are already applied in memory, since the static type is IEnumerable, so those lose no database filtering. A query error now comes out of the method call instead of the first read. Code that keeps a result and counts on later reads picking up new rows would have to call again; I think that is unlikely, but it should be checked among the callers.

The filters themselves do not move: a null ProcessDate, an equal EmployeePaymentEventId and an equal EmployeeId, the last still without regard to status. When nothing matches, the caller gets an empty list, never null. I also leave order alone, as none of the queries states one. The comments do have to change, because the header's remark about unrun queries becomes false, and each method should say that its result is fixed at the time of the call. The repository is registered by type for ISAPIPayRun, and that registration is untouched by any of this.

A test should pin the unsent case first: fetch two unsent events, stamp and save both, and assert that the result already held still yields two while a new call yields none. For each of the other lookups, it is enough to fetch, add another matching row, and assert that the earlier result keeps its size. One more check should end the session after the call and then walk the result, expecting the rows and no exception.

@@ -1,7 +1,10 @@
 /*
  * Creates new pay-run helper objects through the product's pay-run factory and queries employee
  * pay events and pay runs. Each query casts the given IDataSession to IUnitOfWork, so the session
- * must be a unit of work or the cast throws. The queries are returned unrun.
+ * must be a unit of work or the cast throws. Every query is run before its method returns, and the
+ * caller gets the finished list. The result therefore holds the rows that matched at the time of the
+ * call: later changes to the data add nothing to it and take nothing away, and walking it again does
+ * not go back to the session.
  */
 using System;
 using System.Collections;
@@ -59,29 +62,51 @@
             return Factory.GetNewPayRunTimesheetSelectionLine(employeeId, startDate, selected);
         }
 
+        /// <summary>
+        /// Returns the pay events that are unsent at the time of the call. The set is fixed before it
+        /// is returned, so a caller may set ProcessDate on the events while looping over them, and may
+        /// loop over the same result again afterwards and still find every one of them.
+        /// </summary>
+        /// <returns>
+        /// The unsent pay events, or an empty list when there are none.
+        /// </returns>
         public IEnumerable<IEmployeePayEvent> GetUnsentPayEvents(IDataSession ds)
         {
             // A pay event with no ProcessDate counts as unsent.
-            return from e in ((IUnitOfWork)ds).GetTable<EmployeePayEvent>()
-                where e.ProcessDate == null
-                select e;
+            // The query has to run here: left open, it would be evaluated again on each read and
+            // would lose events as soon as they are given a ProcessDate.
+            return (from e in ((IUnitOfWork)ds).GetTable<EmployeePayEvent>()
+                    where e.ProcessDate == null
+                    select e).ToList();
         }
 
+        /// <summary>
+        /// Returns the pay events that belong to the payment event at the time of the call. Counting
+        /// the result and then looping over it works on the same rows.
+        /// </summary>
+        /// <returns>
+        /// The matching pay events, or an empty list when there are none.
+        /// </returns>
         public IEnumerable<IEmployeePayEvent> GetEmployeePayEventsByPaymentEventId(IDataSession ds, int employeePaymentEventId)
         {
-            return from e in ((IUnitOfWork)ds).GetTable<EmployeePayEvent>()
-                where e.EmployeePaymentEventId == employeePaymentEventId
-                select e;
+            return (from e in ((IUnitOfWork)ds).GetTable<EmployeePayEvent>()
+                    where e.EmployeePaymentEventId == employeePaymentEventId
+                    select e).ToList();
         }
 
         /// <summary>
         /// Only EmployeeId is filtered on, so pay runs of every status are returned.
+        /// The result holds the employee's pay runs at the time of the call; pay runs created later
+        /// are found only by calling again.
         /// </summary>
+        /// <returns>
+        /// The employee's pay runs, or an empty list when there are none.
+        /// </returns>
         public IEnumerable<IPayRun> GetPayRunsByEmployee(IDataSession ds, int employeeId)
         {
-            return from p in ((IUnitOfWork)ds).GetTable<PayRun>()
-                where p.EmployeeId == employeeId
-                select p;
+            return (from p in ((IUnitOfWork)ds).GetTable<PayRun>()
+                    where p.EmployeeId == employeeId
+                    select p).ToList();
         }
     }
 }
